The public CollectionResetting event is meant to hold at most one subscription on the implementation collection. Its add and remove accessors do not guarantee that when subscribers arrive or leave on different threads at the same moment. Handlers can be lost, the implementation event can be hooked twice so listeners hear each reset twice, or it can be unhooked while a handler is still registered. Subscribing and unsubscribing should be safe from any thread.

The wrapper declares CollectionResetting with custom accessors. On add it reads `_collectionResetting` into `previous`, combines the new handler into the field, and hooks `Implementation.CollectionResetting` only when the field goes from null to non-null. Remove does the mirror image. The comment above these accessors promises that the implementation holds at most one reference back to the wrapper. The raise path in `OnCollectionResetting(EventArgs)` already copies the handler to a local because another thread may unsubscribe. So the class clearly expects callers on more than one thread. The accessors themselves have no protection: the read of `previous`, the `+=` and the null check are three separate steps. A custom accessor also loses the interlocked update that a field-like event gets for free.

Here is what goes wrong. Two threads add handlers hA and hB while nothing is subscribed. Today both can read `previous` as null. The `+=` is itself a read-modify-write, so the second write can be computed from a stale null and the field can end up as only hB, with hA lost. Both threads then see a non-null field and a null `previous`, so `OnCollectionResetting` is attached to the implementation twice, and hB fires twice per reset. A remove racing an add has a different failure. The remover can see the field become null and detach the implementation handler after the adder has already stored hB and skipped the hook because its `previous` was hA. hB then never fires. With the change, each accessor runs as one unit, so the field ends as hA+hB and the implementation is hooked exactly once.

I will guard both accessors with a dedicated private lock object owned by this wrapper. Locking on `this` would let outside code that holds the collection interfere. Interlocked compare-exchange loops are the other option, but they could only protect the delegate field. They cannot make the implementation subscribe or unsubscribe atomic with the first-subscriber and last-subscriber checks, and that pairing is the whole point. The raise path stays lock-free. It already reads the delegate into a local, and invoking user handlers inside a lock would risk deadlocks.

Edge cases stay as they are. Adding null still leaves the field null and does not hook anything. Removing a handler that was never added leaves the field unchanged and does not unhook anything. Calls on a single thread behave the same as before. Only the interleavings change. The implementation-side `ButtonGroup` subscribes to its own collection's event and is not touched. The accessor comment gets a sentence explaining why the lock is there, and the new field gets a short comment of its own.

A test should subscribe many distinct handlers concurrently from several threads and then trigger one reset on the implementation. Each handler must run exactly once. A second test should interleave adds and removes and check that any handler still registered at the end is called on reset.

@@ -98,6 +98,10 @@
 		#region CollectionResetting
 		private EventHandler<EventArgs> _collectionResetting;
 
+		// Guards _collectionResetting together with the subscription to the implementation event so
+		// that the first-subscriber and last-subscriber checks cannot interleave between threads.
+		private readonly object _collectionResettingLock = new object();
+
 		private void OnCollectionResetting(object sender, EventArgs e)
 		{
 			this.OnCollectionResetting(e);
@@ -125,18 +129,26 @@
 			{
 				// The implementation event is subscribed only on the first public subscriber and
 				// released only after the last one, so the implementation holds at most one
-				// reference back to this wrapper.
-				EventHandler<EventArgs> previous = _collectionResetting;
-				_collectionResetting += value;
-				if (_collectionResetting != null && previous == null)
-					this.Implementation.CollectionResetting += OnCollectionResetting;
+				// reference back to this wrapper. The check and the update happen under a lock,
+				// since two threads subscribing at once could otherwise both see no previous
+				// handler and subscribe the implementation event twice.
+				lock (_collectionResettingLock)
+				{
+					EventHandler<EventArgs> previous = _collectionResetting;
+					_collectionResetting += value;
+					if (_collectionResetting != null && previous == null)
+						this.Implementation.CollectionResetting += OnCollectionResetting;
+				}
 			}
 			remove
 			{
-				EventHandler<EventArgs> previous = _collectionResetting;
-				_collectionResetting -= value;
-				if (_collectionResetting == null && previous != null)
-					this.Implementation.CollectionResetting -= OnCollectionResetting;
+				lock (_collectionResettingLock)
+				{
+					EventHandler<EventArgs> previous = _collectionResetting;
+					_collectionResetting -= value;
+					if (_collectionResetting == null && previous != null)
+						this.Implementation.CollectionResetting -= OnCollectionResetting;
+				}
 			}
 		}
 		#endregion //CollectionResetting
